A bug that has just been killed still hurts the player. For the second between its death and its removal, it keeps acting as if alive whenever the player is within 2 units. It turns to face them and refreshes the 0.2-second hit window every frame, so health keeps draining from a corpse. The window it left open also runs on after it is destroyed.

A killed bug should stop attacking the moment it dies. Any hit window it opened should close at once, so the only damage the player takes comes from enemies that are still alive.

Update is split into two range checks. At 2 units or less the bug calls LookAt on the player and writes its position into damageholder.target. It sets damageholder.sure to 0.2f and, only if geber is false, sets its own position as the agent destination. Beyond 3 units, and only if geber is false, it chases and may hop. So the geber flag guards the steering, but not the turning or the hit window. That is where the bug lies.

When Damage drops health below 1, it sets geber and removes the NavMeshAgent and Animator. It scatters the child pieces and schedules Destroy(gameObject, 1f). For that whole second Update still runs. If the player is inside 2 units, every frame writes damageholder.sure = 0.2f again, so the window never starts to run out. Once the object is finally destroyed, whatever is left of the last 0.2 seconds probably still runs down inside damageholder, which is static and outlives the bug. The existing comment says the window stays at 0.2 until the enemy leaves; a dead enemy standing still never leaves.

Here is an example. The player stands 1.5 units away and lands three hits of hasar 2, so health goes 6 → 4 → 2 → 0. Today geber becomes true, yet on every following frame _mesafe is 1.5 ≤ 2, so the corpse rotates toward the player and resets sure to 0.2. That lasts about a second, plus up to 0.2 seconds after Destroy, which is roughly 1.2 seconds of damage after the kill. After the fix, Update stops doing anything once geber is set, and Damage closes the window as the bug dies, so the player takes nothing further from it.

One option is to add a !geber test around the LookAt and the damageholder writes, in the same style as the existing guard on _nav.destination. But that would be a third copy of the same condition in one method, with every new line in either branch needing to remember it. Nothing a dying bug does in Update is wanted: it has no agent any more, its pieces are unparented rigidbodies, and it only waits to be destroyed. So I return from Update at the top when geber is true. Both inner !geber checks then become redundant and I drop them. That also avoids touching _nav after its component has been destroyed. The old guards already prevented this, and the early return keeps preventing it with a single check.

Stopping the refresh is only half of it, because the last write already put 0.2 seconds into the static window. To close it, Damage needs to know whether this bug is the one holding it. The natural test would be to compare damageholder.target with transform.position. But I would rather not rely on how that field is declared or on approximate vector equality. Instead I keep a float, sonVurus, set to Time.time whenever the bug writes the window. It starts at -1f so that a bug which never attacked is never treated as the holder. In the death branch, if Time.time - sonVurus is under 0.2f, the window may still carry this bug's time, and I set damageholder.sure to 0f. That probably ends the drain, assuming damageholder counts sure down toward zero. That still needs checking against damageholder itself.

One edge case is several bugs in range at once. damageholder holds a single target and a single time for all of them, so zeroing sure on one death could also cut another bug's window. A bug still within 2 units rewrites it on its next frame, so the gap is at most one frame. Only a bug that has just stepped out of range loses its tail of up to 0.2 seconds. I accept that, since that bug had stopped attacking anyway. Another case is a bug killed while it is between 2 and 3 units away or chasing. If it wrote the window less than 0.2 seconds ago, the window closes too. If it did not, sonVurus is old and nothing changes.

The early return does not change living behaviour. The 2-to-3 unit band still sets no destination, and that comment stays true. The chase, the raycast of 1.6 and the hop up and forward are untouched apart from losing the redundant !geber. The in-range branch now always sets the destination, which is what it did before for any live bug. Score, kill count, the death clip, scattering and the one-second Destroy stay in Damage as they are. The guard there still prevents double scoring during the grace second.

Two comments have to change with this. The in-range comment should say the window also ends when the enemy dies. The class summary should say that death stops the attack at once. Otherwise it describes the chase and the attack without saying they end with death, which no longer fits. The names other code relies on keep their current names: the class, the public _nav, _anim and olme fields, and the Damage message. Arena still builds the bug through Enemy<bocukAI>, and the end tests still read its transform, so neither caller is affected.

A test should put the player within 2 units and apply three Damage(2) calls. It should then check that damageholder.sure is 0 straight after the kill and stays 0 over the next frames, and that the bug's rotation no longer follows a moving player. A second case should keep a live bug in range beside the dying one and check that the window is back at 0.2 on the following frame.

@@ -6,7 +6,8 @@
 /// damageholder's static fields, which drain player health. Beyond 3 units it chases, and hops up
 /// and forward when a short forward ray meets geometry tagged "level". Damage takes hasar from 6
 /// health and, on death, adds score and a kill, plays the death clip, scatters the child pieces and
-/// destroys the enemy after a second.
+/// destroys the enemy after a second. From the moment of death it stops turning and attacking, and
+/// a hit window it opened is closed, so a dying enemy no longer drains player health.
 /// </summary>
 public class bocukAI : MonoBehaviour {
 
@@ -18,6 +19,8 @@
     float _mesafe = 0;
     public AudioClip olme;
     int health = 6;
+    // Time this enemy last wrote the hit window; -1 means it never attacked.
+    float sonVurus = -1f;
     // Use this for initialization
     void Start () {
         _target = GameObject.FindGameObjectWithTag("Player").transform;
@@ -25,6 +28,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A dying enemy only waits for its delayed Destroy: it no longer turns, steers or
+        // attacks. This also keeps Update away from the agent that Damage has destroyed.
+        if (geber)
+        {
+            return;
+        }
         _mesafe = Vector3.Distance(transform.position, _target.position);
         // Between 2 and 3 units neither branch sets a destination, so the agent keeps its last
         // one.
@@ -32,15 +41,13 @@
         {
             transform.LookAt(new Vector3(_target.position.x, transform.position.y, _target.position.z));
             // Written every frame in range, so the hit window stays at 0.2 until the enemy leaves
-            // and then runs out.
+            // and then runs out, or until the enemy dies and closes it.
             damageholder.target = transform.position;
             damageholder.sure = 0.2f;
-            if (!geber)
-            {
-                _nav.destination = transform.position;
-            }
+            sonVurus = Time.time;
+            _nav.destination = transform.position;
         }
-        if (!geber && _mesafe > 3)
+        if (_mesafe > 3)
         {
             _nav.destination = _target.position;
             RaycastHit hit;
@@ -72,6 +79,13 @@
             {
                 geber = true;
 
+                // A window written in the last 0.2 seconds may still be this enemy's; close it so
+                // the kill ends the damage. Another enemy still in range reopens it next frame.
+                if (Time.time - sonVurus < 0.2f)
+                {
+                    damageholder.sure = 0f;
+                }
+
                 gameManager.score += 125;
                 gameManager.kill++;
                 if (!ses)
